Names for nested types are ambiguous today. Only the immediate declaring type contributes, so types nested more than one level deep can share a name. A generic declaring type keeps its arity marker in the prefix, while its arguments land after the inner type's name. A nested type used as a generic argument loses its declaring type entirely.

TypeNameNode names, including ParentName, should cover every enclosing type from the outermost inwards, without arity markers, with each generic argument after the type that declares it, also inside argument names. Type parameters should get no enclosing prefix. Names that involve no nesting must stay as they are.

The constructor builds three strings from one Type and GetName joins them: ParentName, baseName and genericSuffix. For a plain top-level type this works well. The trouble is confined to nested types, where the parent part and the suffix each lose or misplace something, and the losses add up to names that do not tell types apart.

The first loss is depth. GetParentName reads type.DeclaringType?.Name once and stops. An Item nested in Orders nested in Shop gets the parent part "Orders", and so does an Item nested in Orders nested in Archive. Assuming ToPascalCase leaves names that are already cased alone, both nodes answer "OrdersItem". Walking the declaring types all the way out gives "ShopOrdersItem" and "ArchiveOrdersItem".

The second problem is the arity marker. The raw Name of a generic declaring type is something like "Outer`1", and that string goes to ToPascalCase as it is. What comes back depends on that helper, but at the least the digit is noise that the type's own name is spared, because GetBaseName cuts at the backtick. Since GetBaseName takes any Type, I can run each enclosing type through it and then case the result, which is what the parent part already gets today.

The third problem is where the arguments go. Reflection hands a nested type the arguments of its enclosing generic types first and its own after them, in one flat array. GetGenericSuffix joins that whole array behind the inner name. For Outer<Order>.Inner<Line>, with the arguments resolving to "Order" and "Line", the suffix today is "OrderLine", preceded by "Inner" and by whatever "Outer`1" turns into. Nothing shows that Order belongs to Outer. I want "OuterOrderInnerLine": the parent part is "OuterOrder", the base name "Inner" and the suffix "Line".

To split the array I rely on the declaring type's own argument count. DeclaringType of a constructed nested type is the open definition, so its arguments are useless as names, but their number is exact and already includes those of anything further out. Going from the outermost type inwards, each level owns the slice between the previous count and its own. In the example Outer counts 1, so it takes the first argument, and Inner keeps what follows. The names always come from the closed type's array, never from the open definition.

The slices use Skip and Take rather than indexing. C# types always repeat the outer parameters, but metadata produced in other ways need not, and such a type gets a name today without any exception. Skip and Take simply yield fewer items when the array is short, so an odd type may have an argument placed at the wrong level but the constructor does not start throwing for it.

The fourth loss is in the GetTypeName overload that takes a node. For a TypeNameNode it returns only baseName plus genericSuffix, and the comment there says outright that the declaring type is left out. Wrapper<Order.Item> and Wrapper<Basket.Item> therefore both become "WrapperItem" when the argument resolves to such a node. ContractFactory does wrap a TypeNameNode together with a NullEntry in a CompositeItems, so this is probably the ordinary path for an argument. Returning the node's full name gives "WrapperOrderItem" and "WrapperBasketItem".

That last change is not optional once the arguments are split. If the outer type's arguments moved into ParentName while argument names still ignored ParentName, Wrapper<Outer<Order>.Inner> would drop Order altogether, whereas today it at least appears in the suffix. So the two have to move together, and GetName is the natural thing to return, because it keeps one definition of what a type is called.

Type parameters need care. The T of an open Outer<T> reports Outer as its DeclaringType although it is not nested in it. Today that hardly matters inside argument names, since the parent part is ignored there. With the full name in use, an open Outer would come out as "OuterOuterT" instead of "OuterT". So a type parameter is treated as having no enclosing types. A node built directly for a type parameter also loses the prefix it has now, which is a visible difference and the reason the task mentions it.

Arrays hold another trap. GetGenericSuffix returns early when IsGenericType is false, and that check does real work: GetGenericArguments on an array of a generic type answers with the element type's arguments. If I simply asked every type for its arguments, such an array would suddenly grow a suffix. I keep the condition in one small helper that yields an empty array for non-generic types, and use the same helper both for the type itself and for counting at each enclosing level.

For a type without enclosing types I keep calling ToPascalCase with an empty string, as happens now. It probably returns an empty string, but there is no reason to make this change depend on it for ParentName. The suffix of such a type still contains all its arguments in declaration order with no separator, each resolved and cased as before. A dictionary-like Map<Order, Line> stays "MapOrderLine" under the same assumption about its arguments.

An alternative would be to leave ParentName as it is and put the outer chain in a separate member. I decide against it: GetName would then either ignore the chain or disagree with ParentName, and GetTags, which probably reports the same name, would inherit the confusion. The price is that anything comparing ParentName with a single declaring type's name sees a longer string for deep or generic nesting. With one non-generic declaring type the value is the same as now. It is worth checking whether any reader of ParentName makes that comparison.

Since the argument names are now joined for several slices, the joining takes a sequence of types and appends to a StringBuilder. That leaves the cached JoinStrings delegate without a purpose, so it goes, while IsNotSentinel keeps its place in the holder. The introductory comment has to follow, because it speaks of two lambdas and of the declaring type alone. The ParentName summary has to change for the same reason. I do not add a separator between levels: that would alter the common one-level names, and it means that concatenation can still produce equal strings for unluckily chosen names, such as A.BC and AB.C.

Tests should pin down the three-level case, the constructed Outer<Order>.Inner<Line>, and an Inner that declares no parameters of its own, where the suffix must be empty and the argument must appear once, in ParentName. They should also cover two same-named nested types as arguments of one wrapper and an open generic definition, so that a type parameter stays a bare "T". On the side that must not move, a top-level generic type, a type nested once in a non-generic type and an array of a generic type should all keep their present names.

@@ -1,42 +1,49 @@
 /*
- * Builds a display name for a .NET Type from three parts: the declaring type's name, the type's
- * own name without its generic arity marker, and a suffix made by joining the names of its generic
- * arguments. Argument names are resolved recursively. Collections get a "var<" prefix and
- * nullables an "opt<" prefix. Other types go through ContractFactory.CreateContract, and a
- * CompositeItems result is unwrapped to its first member that is not a NullEntry. Two lambdas are
- * created lazily and cached in static fields of a nested holder class.
+ * Builds a display name for a .NET Type from three parts: the names of all enclosing types from
+ * the outermost inwards, the type's own name without its generic arity marker, and a suffix made
+ * by joining the names of the generic arguments that the type itself declares. Arguments of an
+ * enclosing type follow that type's name instead. Argument names are resolved recursively.
+ * Collections get a "var<" prefix and nullables an "opt<" prefix. Other types go through
+ * ContractFactory.CreateContract, and a CompositeItems result is unwrapped to its first member
+ * that is not a NullEntry. The lambda for that test is created lazily and cached in a static field
+ * of a nested holder class.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 internal class TypeNameNode : NamedEntity
 {
 	[Serializable]
 	private sealed class DelegateCache
 	{
-		public static Func<string, string, string> JoinStrings;
-
 		public static Func<INode, bool> IsNotSentinel;
 
 		public static readonly DelegateCache Instance = new DelegateCache();
 	}
 
 	/// <summary>
-	/// PascalCased name of the declaring type; for a type that is not nested it is computed from an
-	/// empty string.
+	/// PascalCased names of all enclosing types, outermost first, each followed by the names of the
+	/// generic arguments it declares; for a type that is not nested, or a type parameter, it is
+	/// computed from an empty string.
 	/// </summary>
 	public readonly string ParentName;
 
 	private readonly string baseName;
 
+	// Covers only the arguments the type itself declares; those of enclosing types are in ParentName.
 	private readonly string genericSuffix;
 
 	public TypeNameNode(Type type)
 	{
 		baseName = GetBaseName(type);
-		ParentName = GetParentName(type);
-		genericSuffix = GetGenericSuffix(type);
+		List<Type> enclosingTypes = GetEnclosingTypes(type);
+		Type[] arguments = GetArguments(type);
+		ParentName = GetParentName(enclosingTypes, arguments);
+		// The innermost enclosing type already counts the parameters of everything around it.
+		int outerCount = enclosingTypes.Count == 0 ? 0 : GetArguments(enclosingTypes.Last()).Length;
+		genericSuffix = GetGenericSuffix(arguments.Skip(outerCount));
 	}
 
 	public sealed override string GetName()
@@ -71,14 +78,45 @@
 		return false;
 	}
 
-	private static string GetParentName(Type type)
+	private static List<Type> GetEnclosingTypes(Type type)
 	{
-		string name = type.DeclaringType?.Name;
-		if (name == null)
+		List<Type> enclosingTypes = new List<Type>();
+		// A type parameter reports the type that introduces it as its declaring type, but it is not
+		// nested there, so it gets no enclosing types.
+		Type current = type.IsGenericParameter ? null : type.DeclaringType;
+		while (current != null)
 		{
-			name = string.Empty;
+			enclosingTypes.Insert(0, current);
+			current = current.DeclaringType;
 		}
-		return ContractFactory.ToPascalCase(name);
+		return enclosingTypes;
+	}
+
+	private static Type[] GetArguments(Type type)
+	{
+		// For an array GetGenericArguments answers with the arguments of the element type, so only
+		// types that are generic themselves are asked.
+		return type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+	}
+
+	private static string GetParentName(List<Type> enclosingTypes, Type[] arguments)
+	{
+		if (enclosingTypes.Count == 0)
+		{
+			return ContractFactory.ToPascalCase(string.Empty);
+		}
+		StringBuilder name = new StringBuilder();
+		int used = 0;
+		foreach (Type enclosingType in enclosingTypes)
+		{
+			// Enclosing types are open definitions: they tell how many arguments belong to them and
+			// the types around them, while the actual arguments come from the nested type.
+			int count = GetArguments(enclosingType).Length;
+			name.Append(ContractFactory.ToPascalCase(GetBaseName(enclosingType)));
+			name.Append(GetGenericSuffix(arguments.Skip(used).Take(count - used)));
+			used = count;
+		}
+		return name.ToString();
 	}
 
 	private static string GetBaseName(Type type)
@@ -94,25 +132,15 @@
 		return text;
 	}
 
-	private static string GetGenericSuffix(Type type)
+	private static string GetGenericSuffix(IEnumerable<Type> arguments)
 	{
-		if (!type.IsGenericType)
+		// No separator is added, so argument names are concatenated directly in declaration order.
+		StringBuilder suffix = new StringBuilder();
+		foreach (Type argument in arguments)
 		{
-			return string.Empty;
+			suffix.Append(ContractFactory.ToPascalCase(GetTypeName(argument)));
 		}
-		IEnumerable<string> items = from argumentName in from argument in type.GetGenericArguments()
-				select GetTypeName(argument)
-			select ContractFactory.ToPascalCase(argumentName);
-		string seed = string.Empty;
-		Func<string, string, string> join = DelegateCache.JoinStrings;
-		if (join == null)
-		{
-			join = (left, right) => left + right;
-			DelegateCache.JoinStrings = join;
-		}
-		// The seed is empty and the join adds no separator, so argument names are concatenated
-		// directly in declaration order.
-		return items.Aggregate(seed, join);
+		return suffix.ToString();
 	}
 
 	private static string GetTypeName(Type type)
@@ -148,9 +176,9 @@
 		}
 		if (node is TypeNameNode typeNode)
 		{
-			// Uses only the base name and suffix, so a nested argument type does not get its
-			// declaring type's name prefixed here.
-			return typeNode.baseName + typeNode.genericSuffix;
+			// Uses the full name, so nested argument types that share their own name but sit in
+			// different enclosing types stay distinguishable.
+			return typeNode.GetName();
 		}
 		return ContractFactory.ToPascalCase(node.GetName());
 	}
